These meeting-tool tests almost always act as a single member, so several things they claim go unchecked. The poll test is named "one vote each" but only one person ever votes. Nothing shows that a second member of the room sees the same timer and poll. Requests the room should ignore, such as a busy timer start or a roster press after the decision, are sent but never shown to change nothing. The tests should cover two members sharing a timer and a poll. They should also confirm that refused or ignored requests leave the room's state untouched for a while.

The file drives recording, consent, the shared timer, the shared poll and the roster change through real calls on the stand-ins. Most assertions about room state go through AppParts.EventuallyAsync, which waits until a condition becomes true. That suits state that should change. It is the wrong tool for requests the room is meant to ignore: if nothing happens, the condition is usually already true and the wait passes at once, whether or not the request was really ignored.

Several places in the file run into exactly that. In the timer test the comment on the Busy start says "it does not replace the timer". The only check, though, is that StartTimerAsync(60_000) returns EventStartOutcome.Busy(id). If the stand-in answered Busy and still put in a one-minute timer, the next step would catch it only by accident. In the roster test, Ben presses RosterChangePress.Continue after Ana decided New, with the comment "alreadyDecided is ignored", and then the block ends. Nothing looks at the roster afterwards. In the consent test Ben declines, but nothing shows that Ana's own agreement, which comes from pressing record, survives his refusal. Yet that independence is what "per participant" means.

The poll test has a different gap. Its name promises one vote each, but only Ana is in the room. It proves that a participant cannot vote twice. It does not prove that a second participant still gets their own vote, or that MyPollVotes holds only the caller's vote. The timer has the same gap: nothing shows that a timer started by one member shows up with the same id for another, or that the Busy refusal applies to the whole room rather than per member.

For the "nothing changes" checks I want a small static helper next to Timer and Poll: StaysAsync(holds, seconds, because). It checks the condition every 25 ms until the deadline, fails on the first false reading with the given message, and checks once more at the end. The 25 ms step and the UtcNow deadline match the loop PressAsync already uses, so the style stays the same. A fixed short window cannot prove a negative for ever, but one second is plenty for the stand-in to push a change that a refused request might wrongly cause. Every use in the file follows an EventuallyAsync, or a request that has already returned, so the window starts after the request.

I considered making EventuallyAsync take a "should not change" flag. That helper lives outside this file, probably in AppParts, and other tests likely depend on its meaning, so a local helper is the safer fit. I also considered moving PressAsync to class level so the two-member timer test could pause and stop the timer. The type of Timer(call).Id does not appear anywhere in this file, and ControlTimer takes it directly, so a shared helper would have to guess that type. The new timer test therefore does not press controls at all. It checks only what the second member sees and the room-wide Busy refusal, and the running timer simply ends with the call.

For comparing ids across two calls I use the static object Equals(a, b) rather than ==. The file only ever passes Id values along or builds a Busy from one. It never compares them with an operator, and Equals works for any id type and for a null when the event is missing.

In the single-member timer test, a StaysAsync follows the Busy assertion. For one second the timer must keep the same id, a DurationMs of 120_000 and the Running state. Take the start of 120_000 ms followed by a start of 60_000. Today the test checks only the returned Busy(id). With the change, a stand-in that swapped in the 60_000 ms timer would fail with "the busy start replaced the running timer" instead of slipping through until the AddMinute step expected 180_000. The later Pause press is unaffected, because PressAsync still works on the same timer.

The new timer test puts Ben in Ana's room through the roomId parameter of InCallAsync, as the consent and roster tests already do. Ana starts a two-minute timer. Ben has to see a timer with the same id, Running, with DurationMs equal to 120_000. His own StartTimerAsync(60_000) must come back as Busy carrying Ana's id. Then StaysAsync checks that both calls still show that id and Ben's copy still has the two-minute duration.

The new poll test is the two-member version of the poll test. Ana starts "Lunch?" with three options, and Ben waits until his Poll shows the same id. Ana votes 2 and Ben votes 0, and both calls must return true. After that, MyPollVotes[id] reads 2 for Ana and 0 for Ben. If the client filled MyPollVotes from the poll's totals, or from the last vote seen in the room, one of those two reads would show the other member's choice. Ben's second vote, for option 1, must be refused, and his stored answer stays 0. A StaysAsync confirms that Ana's stored answer stays 2 across Ben's refused vote. Ana then ends the poll, and the closing has to reach Ben as PollState.Closed. After that Ben's VoteAsync(id, 1) returns false, and the direct VoteInRoomPollAsync with his own grant fails with code pollClosed, which mirrors the last lines of the single-member test.

In the consent test, after Ben declines, Ana's answer must first become Agreed and then stay Agreed for a second. The first wait is needed because her agreement from pressing record may still be on its way. After Ana stops the recording, the test now waits until neither call reports IsRecording. Today the stop is sent and the block ends at once. The other tests never confirm that a stop reaches another participant.

In the roster test, after Ana decides New, her own call must also reach Done with outcome New and carry a MeetingStartedAt, not just Ben's. After Ben's late Continue press, StaysAsync checks for a second that both calls keep Done with outcome New. That is what "decided once" actually means, and with the check a stand-in that accepted the second decision and switched to Continue would fail. After the final StopRecordingConfirmedAsync, the test waits for Ana's IsRecording to turn false, as the first recording test already does.

The comments have to stay true. The Busy comment in the timer test now says what StaysAsync checks. The comment above Ana's roster press now names both members. The header comment gains the second-member coverage and a sentence on why ignored requests are watched rather than polled for. No existing assertion is removed or loosened, no helper signature changes, and the new tests add only new rooms on the stand-ins, so the other tests are not affected.

The new checks take about a second each. With five of them, the suite gains roughly five seconds in the worst case, which is acceptable next to the two-second press windows already in the timer test.

@@ -4,8 +4,10 @@
  * state arrives asynchronously, so the tests poll with AppParts.EventuallyAsync instead of
  * asserting straight after a call. Timer and Poll read only the first shared event of their kind,
  * so each test works with one timer or poll at a time. The tests cover recording and its plan
- * block, per-participant consent, timer controls, poll voting, and the roster change on joining a
- * recorded meeting.
+ * block, per-participant consent, timer controls, poll voting, the same timer and poll as seen by
+ * a second member of the room, and the roster change on joining a recorded meeting. Where the room
+ * should ignore a request, StaysAsync watches that nothing changes for a while, since polling for
+ * a change would pass at once.
  */
 using Taltenor.Core.APIClient;
 using Taltenor.Core.CallKitCore;
@@ -40,6 +42,21 @@
     /// </summary>
     private static TimerEvent? Timer(CallSession call) => call.SharedRoomEvents.OfType<RoomEvent.Timer>().FirstOrDefault()?.Event;
     private static PollEvent? Poll(CallSession call) => call.SharedRoomEvents.OfType<RoomEvent.Poll>().FirstOrDefault()?.Event;
+
+    /// <summary>
+    /// Checks <paramref name="holds"/> every 25 ms for <paramref name="seconds"/> seconds and fails as soon as it
+    /// stops holding. Used after requests the room should ignore, where waiting for a change would prove nothing.
+    /// </summary>
+    private static async Task StaysAsync(Func<bool> holds, int seconds, string because)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < until)
+        {
+            Assert.True(holds(), because);
+            await Task.Delay(25);
+        }
+        Assert.True(holds(), because);
+    }
 
     [Fact]
     public async Task Recording_starts_and_stops_from_room_metadata_and_a_free_plan_is_blocked()
@@ -95,13 +112,18 @@
                 await AppParts.EventuallyAsync(() => ben.Call.IsRecording && ben.Call.IsRecordingConsentOpen);
                 await ben.OnUiAsync(() => ben.Call.AnswerRecordingConsentAsync(RecordingConsentAnswer.Declined));
                 await AppParts.EventuallyAsync(() => ben.Call.RecordingConsentAnswer == RecordingConsentAnswer.Declined);
+                // The answer is per participant: the second member declining leaves the first
+                // member's agreement from pressing record in place.
+                await AppParts.EventuallyAsync(() => ana.Call.RecordingConsentAnswer == RecordingConsentAnswer.Agreed);
+                await StaysAsync(() => ana.Call.RecordingConsentAnswer == RecordingConsentAnswer.Agreed, 1, "another member's refusal changed my consent");
                 Assert.False(await ben.OnUiAsync(() => Task.FromResult(ben.Call.AllowRecording()))); // after a refusal the agreement goes in the background
                 // AllowRecording's false means the answer is not settled synchronously; the
                 // agreement only shows up later through polling.
                 await AppParts.EventuallyAsync(() => ben.Call.RecordingConsentAnswer == RecordingConsentAnswer.Agreed);
                 // Recording is stopped by the member who started it, before both calls are
-                // disposed.
+                // disposed, and the stop reaches the other participant too.
                 await ana.OnUiAsync(() => ana.Call.StopRecordingConfirmedAsync());
+                await AppParts.EventuallyAsync(() => !ana.Call.IsRecording && !ben.Call.IsRecording);
             }
         }
     }
@@ -117,8 +139,9 @@
         await AppParts.EventuallyAsync(() => Timer(call)?.State is TimerEvent.TimerState.Running);
         var id = Timer(call)!.Id;
         // While a timer runs, a second start is refused as Busy carrying the running timer's id;
-        // it does not replace the timer.
+        // it does not replace the timer, which keeps its id, its two minutes and its Running state.
         Assert.Equal(new EventStartOutcome.Busy(id), await ana.OnUiAsync(() => call.StartTimerAsync(60_000)));
+        await StaysAsync(() => Equals(Timer(call)?.Id, id) && Timer(call)?.DurationMs == 120_000 && Timer(call)?.State is TimerEvent.TimerState.Running, 1, "the busy start replaced the running timer");
 
         await PressAsync(TimerControl.Pause, () => Timer(call)?.State is TimerEvent.TimerState.Paused);
         // AddMinute extends the two-minute timer by 60 000 ms: 120 000 + 60 000 = 180 000.
@@ -141,6 +164,33 @@
             }
             // The message names the control the room never reflected.
             Assert.True(done(), $"the timer never took {control}");
+        }
+    }
+
+    [Fact]
+    public async Task A_second_participant_sees_the_same_timer_and_cannot_start_another()
+    {
+        var (ana, roomId) = await InCallAsync(ServerStandIn.AnaEmail, ServerStandIn.AnaPassword, "acme");
+        await using (ana)
+        {
+            // Both members are in the same room, so a timer one of them starts is the other's
+            // shared event too.
+            var (ben, _) = await InCallAsync(ServerStandIn.BenEmail, ServerStandIn.BenPassword, "acme", roomId);
+            await using (ben)
+            {
+                Assert.IsType<EventStartOutcome.Started>(await ana.OnUiAsync(() => ana.Call.StartTimerAsync(120_000)));
+                await AppParts.EventuallyAsync(() => Timer(ana.Call)?.State is TimerEvent.TimerState.Running);
+                var id = Timer(ana.Call)!.Id;
+                // The second member reads the same timer: the same id, running, with the two
+                // minutes it was started with.
+                await AppParts.EventuallyAsync(() => Equals(Timer(ben.Call)?.Id, id)
+                    && Timer(ben.Call)?.State is TimerEvent.TimerState.Running
+                    && Timer(ben.Call)?.DurationMs == 120_000);
+                // Busy is room-wide: the second member's start is refused with the first
+                // member's timer id.
+                Assert.Equal(new EventStartOutcome.Busy(id), await ben.OnUiAsync(() => ben.Call.StartTimerAsync(60_000)));
+                await StaysAsync(() => Equals(Timer(ana.Call)?.Id, id) && Equals(Timer(ben.Call)?.Id, id) && Timer(ben.Call)?.DurationMs == 120_000, 1, "the other member's busy start changed the running timer");
+            }
         }
     }
 
@@ -175,6 +225,44 @@
     }
 
     [Fact]
+    public async Task Each_participant_votes_once_in_a_shared_poll_and_reads_back_only_their_own_vote()
+    {
+        var (ana, roomId) = await InCallAsync(ServerStandIn.AnaEmail, ServerStandIn.AnaPassword, "acme");
+        await using (ana)
+        {
+            var (ben, _) = await InCallAsync(ServerStandIn.BenEmail, ServerStandIn.BenPassword, "acme", roomId);
+            await using (ben)
+            {
+                Assert.IsType<EventStartOutcome.Started>(await ana.OnUiAsync(() => ana.Call.StartPollAsync("Lunch?", ["Yes", "No", "Later"])));
+                await AppParts.EventuallyAsync(() => Poll(ana.Call) is not null);
+                var id = Poll(ana.Call)!.Id;
+                // The poll reaches the second member as the same shared event.
+                await AppParts.EventuallyAsync(() => Equals(Poll(ben.Call)?.Id, id));
+
+                // One vote each: the first member picks "Later" (2), the second "Yes" (0).
+                Assert.True(await ana.OnUiAsync(() => ana.Call.VoteAsync(id, 2)));
+                Assert.True(await ben.OnUiAsync(() => ben.Call.VoteAsync(id, 0)));
+                // MyPollVotes holds only the caller's own vote, never the other member's.
+                Assert.Equal(2, ana.Call.MyPollVotes[id]);
+                Assert.Equal(0, ben.Call.MyPollVotes[id]);
+
+                // The other member's vote did not use up the second member's, but a second vote
+                // from them is refused and leaves both stored answers as they were.
+                Assert.False(await ben.OnUiAsync(() => ben.Call.VoteAsync(id, 1))); // alreadyVoted
+                await AppParts.EventuallyAsync(() => ben.Call.MyPollVotes.TryGetValue(id, out var mine) && mine == 0);
+                await StaysAsync(() => ana.Call.MyPollVotes.TryGetValue(id, out var mine) && mine == 2, 1, "the other member's refused vote changed my answer");
+
+                // Closing by the member who started the poll reaches the other member, whose vote
+                // is then refused with pollClosed too.
+                await ana.OnUiAsync(() => ana.Call.EndPoll(id));
+                await AppParts.EventuallyAsync(() => Poll(ben.Call)?.State is PollEvent.PollState.Closed);
+                Assert.False(await ben.OnUiAsync(() => ben.Call.VoteAsync(id, 1))); // pollClosed
+                Assert.Equal("pollClosed", (await Assert.ThrowsAsync<APIError>(() => ben.Call.Api.VoteInRoomPollAsync(id, 1, ben.Call.Grant!))).Code);
+            }
+        }
+    }
+
+    [Fact]
     public async Task Someone_joining_a_recorded_meeting_opens_a_roster_change_decided_once()
     {
         var (ana, roomId) = await InCallAsync(ServerStandIn.AnaEmail, ServerStandIn.AnaPassword, "acme");
@@ -188,16 +276,22 @@
             await using (ben)
             {
                 await AppParts.EventuallyAsync(() => ana.Call.RosterEvent?.State is RosterEvent.RosterState.Open);
-                // The first member decides New; the joining member then sees Done with
+                // The first member decides New; both members then see Done with
                 // RosterOutcome.New and a meeting start time.
                 await ana.OnUiAsync(() => ana.Call.PressRosterChangeAsync(RosterChangePress.New));
+                await AppParts.EventuallyAsync(() => ana.Call.RosterEvent?.State is RosterEvent.RosterState.Done { Outcome: RosterOutcome.New });
                 await AppParts.EventuallyAsync(() => ben.Call.RosterEvent?.State is RosterEvent.RosterState.Done { Outcome: RosterOutcome.New });
+                Assert.NotNull(ana.Call.MeetingStartedAt);
                 Assert.NotNull(ben.Call.MeetingStartedAt);
                 await ben.OnUiAsync(() => ben.Call.PressRosterChangeAsync(RosterChangePress.Continue)); // alreadyDecided is ignored
+                // Decided once: the late Continue leaves the outcome New on both sides.
+                await StaysAsync(() => ana.Call.RosterEvent?.State is RosterEvent.RosterState.Done { Outcome: RosterOutcome.New }
+                    && ben.Call.RosterEvent?.State is RosterEvent.RosterState.Done { Outcome: RosterOutcome.New }, 1, "a second roster decision was taken");
             }
             // Stopped after the second member's parts are disposed, by the member who started
             // recording.
             await ana.OnUiAsync(() => ana.Call.StopRecordingConfirmedAsync());
+            await AppParts.EventuallyAsync(() => !ana.Call.IsRecording);
         }
     }
 }
